The fillet weld capacity goes wrong when the effective length or the throat comes in below zero, as can happen for a very short weld once end deductions are taken off. One negative dimension gives a negative capacity, and two give a positive capacity for a weld that does not exist. Such a weld should have zero capacity, with or without a times factor, and the logged equation should agree. Results for ordinary welds must not change.

Both Calc overloads multiply their inputs directly: p_w * l_we * a, with TimesFactor in front in the longer one. Nothing looks at the sign of the two dimensions. The existing comment covers a zero input, which correctly gives zero capacity, but nothing covers what lies just past zero. An effective length is normally an overall length less some deduction, so a short weld with a large deduction can probably arrive here as a negative number. That describes a weld with nothing left to carry load, and the formula should treat it that way.

With p_w = 220, l_we = -8 and a = 4.2, the present code returns -7392. If a caller divides an applied force by that capacity, as design checks probably do, the ratio is negative and sits comfortably under 1, so a useless weld can look adequate. With l_we = -8 and a = -4.2 the two signs cancel and the result is 7392, a believable capacity with no trace of the problem. After the change both cases give 0, and a positive force divided by that in double arithmetic is infinite, which fails a ratio check as it should.

I want to limit each dimension to zero before multiplying, not limit the finished product. Clamping only the result would deal with -7392 but would let the case with two negative dimensions through, because its product is already positive. Throwing an exception is the other option, but a weld that is too short is an ordinary outcome while sizing a connection, and zero capacity already has a meaning here. An exception would also stop a calculation that today runs to the end.

The limit goes into one small private helper that both overloads use, so they cannot drift apart. I assign the limited values back to l_we and a, which means the result and the call to WriteToLog work from the same numbers. The logged equation then balances: a zero length next to a zero capacity, instead of a negative length next to a zero. The cost is that the log no longer shows how far below zero the dimension was. I accept that, since the entry records the capacity equation and the deduction belongs to whoever computed the length.

I leave p_w and TimesFactor alone. The strength is a material property and the factor is a multiplier chosen by the caller; neither is a dimension that shrinks through a deduction, so a negative value there would be a different kind of mistake. NaN is not hidden either: Math.Max returns NaN when one argument is NaN, so a broken input still shows up in the result. The column web and weld design code calls the three-argument overload with a strength, a length and a throat, and for dimensions of zero or more it gets exactly what it gets now.

Tests should pin the ordinary case, where 220, 100 and 4.2 give 92400 within a floating-point tolerance, and 184800 with a TimesFactor of 2. They should then check both overloads for zero with a negative length alone, a negative throat alone, and both negative together. That last case matters most, because a limit placed on the product would miss it. The parameter descriptions and the class summary also need to state the rule, since it is now part of what a caller can rely on.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Fillet weld capacity F_v = p_w * l_we * a. Example: p_w = 220, l_we = 100, a = 4.2 gives
-    /// 92400, in whatever units the product of the inputs carries.
+    /// 92400, in whatever units the product of the inputs carries. A length or throat below zero
+    /// counts as zero, because such a weld has nothing left to carry load.
     /// </summary>
     public class EqFilletWeldsCapacity : EqEquation
     {
+        /// <summary>
+        /// The part of a weld dimension that can carry load: the dimension itself, or zero when
+        /// deductions have taken it below zero.
+        /// </summary>
+        private static double CarryingDimension(double dimension)
+        {
+            return Math.Max(dimension, 0.0);
+        }
+
         /// <summary>
         /// Each value is formatted by its kind: p_w as a resistance, the lengths as units and the
         /// product as a force. This entry is logged at High priority, unlike the geometric helpers.
@@ -28,13 +38,18 @@
 
         /// <param name="TimesFactor">Calculation result * TimesFactor</param>
         /// <param name="p_w">Strength of the weld (the minimum strength is taken as that of the weaker category of steel being joined by the weld)</param>
-        /// <param name="l_we">Effective length of weld</param>
-        /// <param name="a">Effective throat size of weld</param>
-        /// <returns>Capacity of the fillet weld</returns>
+        /// <param name="l_we">Effective length of weld; below zero counts as zero</param>
+        /// <param name="a">Effective throat size of weld; below zero counts as zero</param>
+        /// <returns>Capacity of the fillet weld, zero when no effective length or throat is left</returns>
         public static double Calc(Double TimesFactor, Double p_w, Double l_we, Double a)
         {
             // p_w is expected to arrive already as the weaker of the joined steels; nothing here
             // takes that minimum. Any zero input gives zero capacity.
+            // Each dimension is limited on its own: two negative ones would otherwise multiply
+            // to a positive capacity. The log gets the limited values, so its equation balances.
+            l_we = CarryingDimension(l_we);
+            a = CarryingDimension(a);
+
             var result = TimesFactor * (p_w * l_we * a);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, p_w, l_we, a, result);
@@ -42,11 +57,15 @@
         }
 
         /// <param name="p_w">Strength of the weld (the minimum strength is taken as that of the weaker category of steel being joined by the weld)</param>
-        /// <param name="l_we">Effective length of weld</param>
-        /// <param name="a">Effective throat size of weld</param>
-        /// <returns>Capacity of the fillet weld</returns>
+        /// <param name="l_we">Effective length of weld; below zero counts as zero</param>
+        /// <param name="a">Effective throat size of weld; below zero counts as zero</param>
+        /// <returns>Capacity of the fillet weld, zero when no effective length or throat is left</returns>
         public static double Calc(Double p_w, Double l_we, Double a)
         {
+            // Same limits as in the overload with TimesFactor.
+            l_we = CarryingDimension(l_we);
+            a = CarryingDimension(a);
+
             var result = p_w * l_we * a;
             if (IsLogginActive())
                 WriteToLog(1, p_w, l_we, a, result);
